When results are saved with the source requested, every document that has text is written with its source, however long that text is. One very large document can bloat the whole response. Callers should be able to set a maximum source length on the response, so that longer documents are still written but without their source. Unless a limit is set, the output must stay as it is today.

FillXmlElement decides document by document whether the Source flag survives. It copies requisitions into requests, and if document.Text is null or empty while Source is set, it subtracts that flag before handing requests to document.FillXmlElement. Emptiness is the only reason it knows. A text of ten characters and one of fifty million are treated alike, and a caller who wants the rest of the result without a huge source has to give up Source for all documents at once.

The per-document decision already has the right shape, so I want to give it a second reason and leave the mechanism alone. A MaxSourceLength property on the response holds the limit, and a small private method, IsSourceOmitted, answers whether a document goes without its source, either because there is no text or because the text is longer than the limit. The flag check beside it stays, because the subtraction is only correct when the bit is really set. I prefer a property to another parameter on FillXmlElement, since existing calls to that method then compile unchanged. Cutting the text down to the limit is the other obvious route, but I reject it: other parts of a document's output probably refer to positions in the full text, and a shortened source would look complete to whoever reads it.

The default is zero, which means no limit, and I treat negative values the same way so that a careless setting cannot strip every source. The comparison is strict, so a text exactly as long as the limit is kept. Take a document whose text is "Some text.", ten characters, with Source requested. At present requests keeps Source whatever the caller would like. With the new lines it keeps Source at a limit of 0 or 10 and loses it at a limit of 9. A document with an empty text loses Source both now and afterwards, at any limit.

The length is counted in characters of the string, not in bytes of the resulting XML, where escaping and encoding can make the text larger. That is precise enough for a guard against bloat and costs nothing to compute. No new element or attribute marks a source left out for size, so the XML has the same form as for a document without text. The consequence is that a reader cannot tell the two cases apart, while the writing side can compare Text.Length with the limit if it wants to warn someone. What Document restores as Text when the source is absent still has to be checked.

A test should write two documents through one response, the first over the limit and the second under it, and confirm that both document elements appear and only the second carries its source. That also pins the reset of requests for each document. Further cases should cover a text exactly at the limit and a response where MaxSourceLength is never set, which must write the source as before.

@@ -25,6 +25,20 @@
         }
 
         const string NameElementDocuments = "Documents";
+
+        #region SOURCE LIMIT
+        int _MaxSourceLength;
+        /// <summary>
+        /// Longest document text, in characters, that FillXmlElement still writes with its source.
+        /// A document with a longer text is written without its source. Zero (the default) or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxSourceLength
+        {
+            get { return _MaxSourceLength; }
+            set { _MaxSourceLength = value; }
+        }
+        #endregion
         
         #region FILES
         const string NameElementProcessParams = "DQ";
@@ -73,23 +87,34 @@
             foreach (Document document in Documents)
             {
                 // The flags are reset from requisitions for each document, so dropping Source for
-                // one empty document does not affect the next.
+                // one empty or overlong document does not affect the next.
                 Requisitions requests = requisitions;
                 XmlElement docElement = XmlHelper.AppendChild(documentsElement, NameElementDocument);
 
                 //Requisitions.Source
-                if (String.IsNullOrEmpty(document.Text) && (requests & Requisitions.Source) > 0)            
+                if (IsSourceOmitted(document) && (requests & Requisitions.Source) > 0)
                 {
                     // Subtracting the flag removes just that bit because the check above has
                     // confirmed it is set; for example, Source combined with one other flag leaves
-                    // only the other flag. A document with no text is thus written without its
-                    // source.
+                    // only the other flag. A document with no text, or with a text longer than
+                    // MaxSourceLength, is thus written without its source.
                     requests = (Requisitions)(requests - Requisitions.Source);
                 }
                 
                 document.FillXmlElement(docElement, requests);
             }
         }        
+
+        /// <summary>
+        /// True when the document has no text or its text is longer than MaxSourceLength allows.
+        /// </summary>
+        bool IsSourceOmitted(Document document)
+        {
+            string text = document.Text;
+            if (String.IsNullOrEmpty(text))
+                return true;
+            return _MaxSourceLength > 0 && text.Length > _MaxSourceLength;
+        }
 
         static void FillFilesElement(XmlElement root, List<string> files)
         {
